When something goes wrong with dice roll multipliers, the error log misleads or says nothing. An unknown multiplier id is reported as the service not being initialized, while selecting a multiplier before setup crashes outright. The locked and duplicate id errors leave out the levels and values needed to find the bad configuration. If the unlock perk timer starts or ends without usable multiplier settings, nothing is logged at all. Each failure should be logged as an error that names its real cause and the values involved. An early selection should be refused, not throw. Which multiplier ends up selected must otherwise stay the same.

The failure paths in this service are mostly handled in the sense that the game carries on, but the log is a poor guide to what happened. The clearest case is in SetCurrentMultiplier. When the id is not in _settingsDictionary, the code falls back to DefaultMultiplier and logs NOT_INITIALIZED_ERROR, "Multiplier Service was not initialized properly". Reaching that branch means the lookup exists and simply lacks the id, so the text points at the wrong problem and leaves out the one value that matters.

The situation the text does describe is not handled. If the lookup has not been built yet, _settingsDictionary is null, and the ContainsKey call throws a NullReferenceException before anything is logged. So I want two separate outcomes: a null lookup gets the not initialized message, and a missing id gets its own message. In the null case I log and return without touching the selection, because there is nothing to choose from and the setup that follows applies its own id anyway. Falling back to the default there would pretend that a choice had been made.

I put the null check after the early return for an unchanged id, not before it. That early return never reads the lookup, so a call that is a no-op today stays a silent no-op. Only the calls that would have thrown change their result, and the only exception that goes away is the null reference.

For an unknown id I keep the fallback as it is, including the absence of a signal, and only change what gets logged. Take a lookup holding ids 1 and 2 and a request for 7. Today the log says the service was not initialized properly. With the new text it reads "Multiplier id 7 is unknown, falling back to multiplier id 0. Known ids: 1, 2". Listing the known ids is worthwhile because the id comes from the login response, and a mismatch between that id and the settings sent with it is then obvious at a glance. The list of settings is probably short, so the line stays readable.

The locked branch compares ProgressionLevel with the UnlockLevel of the requested setting and then throws both numbers away. With id 3 unlocking at level 8, a player at level 5 and id 1 selected, the present text is "Multiplier 3 is locked". The new one is "Multiplier 3 is locked until level 8, player level is 5. Selected multiplier id stays 1". The last part matters because this branch, unlike the unknown id branch, keeps the previous selection. If nothing has been selected yet, the log shows whatever _currentMultiplierId holds at that point, which is itself useful to know.

The duplicate id error has the same weakness. It gives the id but not which entry survives. The first entry met is the one kept, so I read its Multiplier from the lookup and log it next to the Multiplier of the entry being ignored. For two settings sharing id 4 with values 3 and 5, met in that order, the log says that the 3x setting is kept and the 5x one ignored. The choice of winner does not move.

The perk timer handlers are worse, because they fail in silence. If GetPerkTimerDataOfType returns something other than MultiplierTimerData, neither handler does anything. If the data is there but the list is null or empty, ReInitService returns without a word. On a timer end that means the previous settings stay active, probably the free ones, and nothing in the log explains why.

I handle those two causes separately. The handlers log the missing data themselves and say whether the timer started or ended. ReInitService logs the empty list, and for that it needs to know which list it was given, so it takes the name as a third argument. It is private, so its callers are easy to bring along. I considered moving one general message into ReInitService and passing null when the data is missing, but that would merge two different mistakes into one line, which is exactly the fault I am fixing elsewhere.

I do not turn any of these into exceptions. The handlers run from timer signals, and throwing there could stop other listeners over a configuration problem the game can survive. Everything stays at LogLevelType.Error, like the existing messages. One thing still to check is whether a server ever sends an empty list on purpose, since such a case would now produce an error line. Anything that filters logs by the old texts would also need adjusting.

A test should pin down that selecting before setup logs one error, does not throw and leaves CurrentMultiplierId alone. It should also check that an unknown id yields the default with the id in the message, and that a locked id keeps the old selection and reports both levels. For the timers, missing data and an empty list should each log once and leave the settings untouched. ChangedMultiplierSignal must stay quiet in all of these cases.

@@ -25,9 +25,12 @@
     {
         public const int DEFAULT_ROLL_MULTIPLICATION = 1;
 
-        private const string NOT_INITIALIZED_ERROR = "Multiplier Service was not initialized properly";
-        private const string MULTIPLIER_LOCKED_ERROR = "Multiplier {0} is locked";
-        private const string DUPLICATE_ID_ERROR = "Such multiplier id already exists {0}";
+        private const string NOT_INITIALIZED_ERROR = "Multiplier Service was not initialized, multiplier {0} cannot be selected";
+        private const string UNKNOWN_ID_ERROR = "Multiplier id {0} is unknown, falling back to multiplier id {1}. Known ids: {2}";
+        private const string MULTIPLIER_LOCKED_ERROR = "Multiplier {0} is locked until level {1}, player level is {2}. Selected multiplier id stays {3}";
+        private const string DUPLICATE_ID_ERROR = "Multiplier id {0} is used more than once, keeping the {1}x setting and ignoring the {2}x one";
+        private const string TIMER_DATA_MISSING_ERROR = "{0} timer {1} without multiplier data, keeping the current multiplier settings";
+        private const string TIMER_SETTINGS_EMPTY_ERROR = "{0} timer has no {1} multiplier settings, keeping the current ones";
         private const string PASSED_INTRO_SAVE = "passed_multiplier_intro";
 
         /// <summary>
@@ -196,14 +199,21 @@
         }
 
         /// <summary>
-        /// Three outcomes. An unknown id falls back to the default and logs an error. A locked id
-        /// logs an error and keeps the previous selection. An unlocked id is selected. Only the
-        /// last one dispatches ChangedMultiplierSignal.
+        /// Four outcomes. A call before Initialize logs an error and selects nothing. An unknown id
+        /// falls back to the default and logs an error. A locked id logs an error and keeps the
+        /// previous selection. An unlocked id is selected. Only the last one dispatches
+        /// ChangedMultiplierSignal.
         /// </summary>
         public void SetCurrentMultiplier(int id, bool force = false)
         {
             if (_currentMultiplierId == id && !force)
             {
+                return;
+            }
+
+            if (_settingsDictionary == null)
+            {
+                LoggingService.Log(string.Format(NOT_INITIALIZED_ERROR, id), LogLevelType.Error);
                 return;
             }
             
@@ -214,13 +224,16 @@
                 _currentMultiplier = DefaultMultiplier;
                 _currentMultiplierId = DefaultMultiplier.MultiplierId;
                 
-                LoggingService.Log(NOT_INITIALIZED_ERROR, LogLevelType.Error);
+                var knownIds = string.Join(", ", _settingsDictionary.Keys);
+                LoggingService.Log(string.Format(UNKNOWN_ID_ERROR, id, _currentMultiplierId, knownIds),
+                    LogLevelType.Error);
                 return;
             }
 
             if (ProgressionService.ProgressionLevel < _settingsDictionary[id].UnlockLevel)
             {
-                LoggingService.Log(string.Format(MULTIPLIER_LOCKED_ERROR, id), LogLevelType.Error);
+                LoggingService.Log(string.Format(MULTIPLIER_LOCKED_ERROR, id, _settingsDictionary[id].UnlockLevel,
+                    ProgressionService.ProgressionLevel, _currentMultiplierId), LogLevelType.Error);
                 return;
             }
             _currentMultiplierId = id;
@@ -244,7 +257,12 @@
             
             if (PerksTimersService.GetPerkTimerDataOfType(PerkTimerType.UnlockNextMultiplier) is MultiplierTimerData multiplierTimerData)
             {
-                ReInitService(multiplierTimerData.Default, multiplierZero.MultiplierId);
+                ReInitService(multiplierTimerData.Default, multiplierZero.MultiplierId, nameof(multiplierTimerData.Default));
+            }
+            else
+            {
+                LoggingService.Log(string.Format(TIMER_DATA_MISSING_ERROR, PerkTimerType.UnlockNextMultiplier, "ended"),
+                    LogLevelType.Error);
             }
         }
 
@@ -261,18 +279,25 @@
 
             if (PerksTimersService.GetPerkTimerDataOfType(PerkTimerType.UnlockNextMultiplier) is MultiplierTimerData multiplierTimerData)
             {
-                ReInitService(multiplierTimerData.Free, _currentMultiplierId);
-            }
-        }
-
-        /// <summary>
-        /// Null or empty settings are ignored, leaving the current configuration and listeners as
-        /// they are.
-        /// </summary>
-        private void ReInitService(List<MultiplierSetting> settings, int multiplierId)
+                ReInitService(multiplierTimerData.Free, _currentMultiplierId, nameof(multiplierTimerData.Free));
+            }
+            else
+            {
+                LoggingService.Log(string.Format(TIMER_DATA_MISSING_ERROR, PerkTimerType.UnlockNextMultiplier, "started"),
+                    LogLevelType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Null or empty settings are logged as an error and ignored, leaving the current
+        /// configuration and listeners as they are. settingsName only serves the error message.
+        /// </summary>
+        private void ReInitService(List<MultiplierSetting> settings, int multiplierId, string settingsName)
         {
             if (settings.IsNullOrEmpty())
             {
+                LoggingService.Log(string.Format(TIMER_SETTINGS_EMPTY_ERROR, PerkTimerType.UnlockNextMultiplier, settingsName),
+                    LogLevelType.Error);
                 return;
             }
             
@@ -304,8 +329,9 @@
                     }
                     else
                     {
-                        LoggingService.Log(string.Format(DUPLICATE_ID_ERROR, multiplierSetting.MultiplierId),
-                            LogLevelType.Error);
+                        var keptSetting = _settingsDictionary[multiplierSetting.MultiplierId];
+                        LoggingService.Log(string.Format(DUPLICATE_ID_ERROR, multiplierSetting.MultiplierId,
+                            keptSetting.Multiplier, multiplierSetting.Multiplier), LogLevelType.Error);
                     }
                 }
             }
